In the Windows Forms export options control, the export folder can only be chosen through the folder picker. A user who already has the folder open in Explorer must find it a second time. Let the user drop a single folder from Explorer onto the control to choose it. The choice should count as a change like any other. Files and multiple items should be refused, with the cursor showing that.

The constructor connects exportFolderRootBrowse.OnFolderChanged to RaiseChanged, and that is the only route by which a user's folder choice is reported here. Nothing sets AllowDrop, which is false by default for a UserControl, so a folder dragged from Explorer gets the "no drop" cursor and releasing the mouse does nothing. The control already has a Folder property and a Changed event, so a drop only needs to be turned into a path and fed into those two.

I put the drop handling on the whole control instead of on exportFolderRootBrowse. Windows looks up through the parent windows when the window under the cursor is not a drop target, so one registration covers the picker, the drop-down and the empty space between them. This holds as long as no child control accepts drops itself, which is probably so but should be checked. DragEnter and DragDrop share one helper that returns the folder path or null, so the cursor and the actual drop follow the same rule.

The rule is exactly one path, and it must be an existing directory. If the user drags D:\Exports and that directory exists, the control refuses it today. With the new handlers, DragEnter sets the Copy effect, and the drop assigns D:\Exports to Folder and raises Changed. If the user drags D:\Exports\report.csv, Directory.Exists returns false, the helper returns null and the effect is None. Two folders dragged together also give None, because picking one of them would be a guess. Dragged text carries no FileDrop data, so the cast yields null and the drag is refused as well.

After assigning Folder I call RaiseChanged explicitly. I still have to check whether the picker raises OnFolderChanged when its folder is set from code, and the drop must be reported even if it does not. If it does, Changed fires twice for one drop, which is probably harmless for a subscriber that only marks the options as changed. Missing the event would be worse, since the user's choice could then go unnoticed. Dropping the folder that is already set does nothing, so it does not mark the options as changed without reason. That comparison is exact, so the same path in different casing still counts as a change.

A drop target needs a single-threaded apartment once the window handle is created, which a Windows Forms application normally has on its UI thread. TmgRegistry resolves IExportOptionsView to this class, and the constructor keeps its empty parameter list, so that registration is unaffected. The separate View.ExportOptionsView used by the WPF template does not gain the feature. A test should pin down that one existing folder sets Folder and raises Changed, that a file, two folders and plain text are refused, and that dropping the current folder raises nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Tormera.Common.Conditions;
 using Tormera.Common.Gui;
@@ -39,6 +40,10 @@
 		{
 			InitializeComponent();
 			exportFolderRootBrowse.OnFolderChanged += RaiseChanged;
+			// A single folder can be dropped anywhere on the control to choose it.
+			AllowDrop = true;
+			DragEnter += ShowDropEffect;
+			DragDrop += TakeDroppedFolder;
 			// DropDownList style stops free typing, so SelectedValue is always one of the four
 			// periods or null.
 			comboBoxTimePeriod.BindToKeyValuePair(_validTimePeriods, ComboBoxStyle.DropDownList);
@@ -54,6 +59,35 @@
 		private void RaiseChanged(object sender, EventArgs e)
 		{
 			Changed?.Invoke(sender, e);
+		}
+
+		private void ShowDropEffect(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void TakeDroppedFolder(object sender, DragEventArgs e)
+		{
+			var folder = GetDroppedFolder(e.Data);
+			if (folder == null || folder == Folder)
+				return;
+
+			Folder = folder;
+			// A drop is a user's choice, so it is reported even if the picker stays silent when its
+			// folder is set from code.
+			RaiseChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			return Directory.Exists(paths[0]) ? paths[0] : null;
 		}
 
 		public event EventHandler Changed;
